A technician's folders, tags, calendar entries and transmitters can only be handed to another technician as part of deleting the source technician. When someone only changes workload, for example covering a holiday or splitting a region, there is no way to pass on some or all of that work and keep the technician.

There should be a public way to move a chosen subset of a technician's work to another technician. The existing delete-and-move path should keep working as it does now. It should refuse to hand work to the same technician, and refuse a technician that does not exist, before any data is written.

Today the only hand-over lives inside DeleteTechnicianButMoveCalendarEntriesAndFolders, and it is welded to the deletion. The method opens a connection and context. It appends the source's folder ids to the target through AppendTechnicianFolderAssociations, which opens its own connection and commits on its own. It reads both technicians' tags through TagProvider and sets their union on the target. It then runs a fixed array of five statements through DataProviderBase.ExecuteQueries: calendar entries and transmitters are re-pointed to the target, the source's TechniciansFolders and TechniciansTaggings rows are deleted, and finally its People row is deleted. Nothing in that sequence can be switched off, so a caller who wants to keep the source technician has no way in.

The method also trusts its arguments completely. If both arguments carry the same ID, the append finds nothing new and the tag union changes nothing. The UPDATE statements set TechnicianID 7 where it is already 7. Then the folder links, tag links and the People row of that technician are deleted. Asking to "move technician 7's work to technician 7" therefore destroys technician 7 and leaves its calendar entries and transmitters pointing at an ID that no longer exists, or failing on a foreign key. A target ID with no row behaves similarly badly. The folder insert for it is committed first by the separate append, and the raw statements only run afterwards.

What I want is one private routine that does the hand-over for a chosen set of parts and optionally deletes the source at the end. The existing delete method becomes a one-line call to it with everything chosen and deletion on. A new public MoveTechnicianWork is a thin entry point with deletion off. It has two overloads: one that moves everything and one that takes the parts. Keeping a single routine matters because the order of the statements is what makes the delete path work. Moves must come before the link deletes, and the People delete must come last. I do not want two copies of that order drifting apart.

For choosing parts I am adding a flags enum, TechnicianWorkParts, with Folders, Tags, CalendarEntries and Transmitters, plus None and All. I considered four bool parameters, but a call like MoveTechnicianWork(a, b, true, false, true, false) is unreadable at the call site. Users of the provider have to name the parts, so an enum they can combine is the clearer contract. I also considered one public method per part. That would open a connection and repeat the existence checks per part, and it would leave the ordering of moves versus link deletes to the caller. A small private IsPartChosen helper does the bitwise test so every branch reads the same way.

I also considered implementing the delete path as MoveTechnicianWork followed by DeletePerson. DeletePerson would probably work once the transmitters belong to the target, because its transmitter list for the source would then be empty. But it runs its own taggings delete and a separate batch on a second connection. That changes the exact statements the delete path issues today. Passing a flag into the shared routine keeps the People delete in the same ExecuteQueries batch as before, appended after the hand-over statements.

Inside the routine, the same-ID check comes first and throws an ArgumentException naming targetTechnician. It needs no database, so it is checked before a connection is opened. Then, on the routine's context, context.People.Any checks that both the source and the target exist. A missing one throws EntityDoesNotExistException, the exception UpdatePerson already uses for a missing person, with a message saying which side is missing. Both checks come before the folder append and the tag update. A rejected call therefore writes nothing, which matters because those two steps commit on their own connections.

When Folders is chosen, the folder ids are read from the source on the caller's context and appended to the target, exactly as now. Later in the batch the source's TechniciansFolders rows are deleted. So with deletion off, the folders really move rather than being shared. When Tags is chosen, the union of target and source tag names is set on the target as before, and the source's TechniciansTaggings rows are deleted in the batch. When CalendarEntries or Transmitters is chosen, the corresponding UPDATE is queued. ReceiversTransmitters rows key on the transmitter id, so they follow a moved transmitter without any extra statement.

The queued statements keep the existing relative order: calendar entries, transmitters, folder links, tag links, then the People delete when deletion is on. The list is built as a List<string> and passed as an array, matching how DeletePerson already calls ExecuteQueries. If nothing is chosen and the source is kept, the list is empty and ExecuteQueries is not called at all. I would rather not rely on what it does with an empty array.

An example with deletion off: source 7 holds folders 1 and 2, and target 9 holds folders 2 and 3. MoveTechnicianWork(7, 9, Folders | CalendarEntries) inserts the association for 9 and folder 1. It then runs "UPDATE CalendarEntries SET TechnicianID = 9 WHERE TechnicianID = 7" and "DELETE FROM TechniciansFolders WHERE TechnicianID = 7". Target 9 ends with folders 1, 2 and 3. Source 7 keeps its tags, its transmitters and its People row. Under the present code this outcome cannot be reached without deleting 7.

With everything chosen and deletion on, as DeleteTechnicianButMoveCalendarEntriesAndFolders now requests, the append and tag union happen as before. The batch is the same five statements in the same order as the present array, so the controller's existing call behaves as today for valid distinct technicians. The caller-visible differences are the new rejections. The call DeleteTechnicianButMoveCalendarEntriesAndFolders(7, 7) now throws ArgumentException before anything is touched, instead of deleting technician 7. A source or target ID with no People row now throws EntityDoesNotExistException instead of partly running.

This does not make the hand-over atomic. The folder append and the tag update still commit through their own connections before the raw statements run, exactly as today. Wrapping all of it in one transaction would mean reworking AppendTechnicianFolderAssociations and TagProvider to share a connection. That is a separate piece of work, and the existence checks at least remove the most likely way for it to fail halfway.

Some comments need to follow. The header comment describes the two deletion paths and should mention that the hand-over can run alone. The AppendTechnicianFolderAssociations summary speaks of a deleted technician's folders, which is no longer the only case. The old comment about reading folder ids before the deletes moves with that code into the new routine, and it remains true there. GetFolderIdsForTechnician's own comment about reading before later deletes still holds.

Tests should pin down several things. A folders-only move leaves the source's tags, transmitters and People row in place and moves its folder links. A move with None changes nothing. Handing work to the same technician throws without changing stored rows, on both the move and delete paths. A nonexistent target throws before any folder association is inserted. The existing delete-and-move path still removes the source and leaves the target with the union of folders and tags.

@@ -3,7 +3,9 @@
  * for bulk deletes and reassignments. Folder associations go through one shared routine that
  * inserts missing technician-folder rows and, in replace mode, deletes the rows not listed.
  * Deleting a technician either removes its dependent rows ahead of the People row, or first hands
- * its folders, tags, calendar entries and transmitters to another technician. Reads load addresses
+ * its folders, tags, calendar entries and transmitters to another technician. That hand-over can
+ * also run on its own for a chosen subset of the work, leaving the source technician in place.
+ * Reads load addresses
  * eagerly, so the returned objects can still be used after the context is gone.
  */
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Unlike the replace variant, this keeps existing associations that are not in folderIds,
-        /// which lets a deleted technician's folders be merged into another technician's.
+        /// which lets the folders of a technician handing over its work be merged into another
+        /// technician's, whether or not that technician is deleted afterwards.
         /// </summary>
         private static void AppendTechnicianFolderAssociations(People technician, Int32[] folderIds)
         {
@@ -206,34 +209,102 @@
 
         public static void DeleteTechnicianButMoveCalendarEntriesAndFolders(People sourceTechnician, People targetTechnician)
         {
-            using (var connection = DataProviderBase.GetConnection())
-            using (var context = new Tvs(connection))
-            {
-                // Folder ids are read from the source before its TechniciansFolders rows are
-                // deleted below. The append opens its own connection and commits by itself, so it
-                // is saved before the raw queries run.
-                AppendTechnicianFolderAssociations(targetTechnician, GetFolderIdsForTechnician(sourceTechnician, context));
-                var sourceTechnicianTags = TagProvider.GetTagsByTechnicianId(sourceTechnician.ID);
-                var targetTechnicianTags = TagProvider.GetTagsByTechnicianId(targetTechnician.ID);
-                // The tag names of both technicians, target's first, are joined by spaces, for
-                // example "urgent north", and set on the target.
-                var technicianSpaceSeparatedTags = string.Join(" ", targetTechnicianTags.Union(sourceTechnicianTags).Select(t => t.Name).ToArray());
-                TagProvider.SetTagsForTechnician(technicianSpaceSeparatedTags, targetTechnician.ID);
-
-
-                // These statements move the source's calendar entries and transmitters to the
-                // target, then delete the source's folder and tag links, and delete its People row
-                // last.
-                var queries = new string[]
-                {
-                    string.Format("UPDATE CalendarEntries SET TechnicianID = {0} WHERE TechnicianID = {1}", targetTechnician.ID, sourceTechnician.ID),
-                    string.Format("UPDATE Transmitters SET TechnicianID = {0} WHERE TechnicianID = {1}", targetTechnician.ID, sourceTechnician.ID),
-                    string.Format("DELETE FROM TechniciansFolders WHERE TechnicianID = {0}", sourceTechnician.ID),
-                    string.Format("DELETE FROM TechniciansTaggings WHERE TechnicianID = {0}", sourceTechnician.ID),
-                    string.Format("DELETE FROM People WHERE ID = {0}", sourceTechnician.ID)
-                };
-
-                DataProviderBase.ExecuteQueries(connection, queries);
+            // Every part of the source's work is handed over, and the source's People row is
+            // deleted last, in the same batch of statements as the hand-over.
+            TransferTechnicianWork(sourceTechnician, targetTechnician, TechnicianWorkParts.All, true);
+        }
+
+        /// <summary>
+        /// Hands all of the source technician's folders, tags, calendar entries and transmitters
+        /// to the target technician. The source technician itself is kept.
+        /// </summary>
+        public static void MoveTechnicianWork(People sourceTechnician, People targetTechnician)
+        {
+            MoveTechnicianWork(sourceTechnician, targetTechnician, TechnicianWorkParts.All);
+        }
+
+        /// <summary>
+        /// Hands only the chosen parts of the source technician's work to the target technician.
+        /// Chosen parts leave the source; parts that are not chosen stay with it, and the source
+        /// technician itself is kept.
+        /// </summary>
+        public static void MoveTechnicianWork(People sourceTechnician, People targetTechnician, TechnicianWorkParts parts)
+        {
+            TransferTechnicianWork(sourceTechnician, targetTechnician, parts, false);
+        }
+
+        private static void TransferTechnicianWork(People sourceTechnician, People targetTechnician, TechnicianWorkParts parts, bool isDeleteSourceTechnician)
+        {
+            // Handing work to the same technician would move nothing, and in delete mode it would
+            // remove the technician together with all of its links.
+            if (sourceTechnician.ID == targetTechnician.ID)
+            {
+                throw new ArgumentException("A technician cannot hand its work over to itself.", "targetTechnician");
+            }
+
+            using (var connection = DataProviderBase.GetConnection())
+            using (var context = new Tvs(connection))
+            {
+                // Both technicians are checked before anything is written, so a missing one leaves
+                // the stored data untouched.
+                if (!context.People.Any(p => p.ID == sourceTechnician.ID))
+                {
+                    throw new EntityDoesNotExistException("Source technician not found, cannot move work.");
+                }
+
+                if (!context.People.Any(p => p.ID == targetTechnician.ID))
+                {
+                    throw new EntityDoesNotExistException("Target technician not found, cannot move work.");
+                }
+
+                if (IsPartChosen(parts, TechnicianWorkParts.Folders))
+                {
+                    // Folder ids are read from the source before its TechniciansFolders rows are
+                    // deleted below. The append opens its own connection and commits by itself, so
+                    // it is saved before the raw queries run.
+                    AppendTechnicianFolderAssociations(targetTechnician, GetFolderIdsForTechnician(sourceTechnician, context));
+                }
+
+                if (IsPartChosen(parts, TechnicianWorkParts.Tags))
+                {
+                    var sourceTechnicianTags = TagProvider.GetTagsByTechnicianId(sourceTechnician.ID);
+                    var targetTechnicianTags = TagProvider.GetTagsByTechnicianId(targetTechnician.ID);
+                    // The tag names of both technicians, target's first, are joined by spaces, for
+                    // example "urgent north", and set on the target.
+                    var technicianSpaceSeparatedTags = string.Join(" ", targetTechnicianTags.Union(sourceTechnicianTags).Select(t => t.Name).ToArray());
+                    TagProvider.SetTagsForTechnician(technicianSpaceSeparatedTags, targetTechnician.ID);
+                }
+
+                // The chosen statements run in this order: the source's calendar entries and
+                // transmitters are moved to the target, then the source's folder and tag links are
+                // deleted, and in delete mode the source's People row goes last.
+                var queries = new List<string>();
+                if (IsPartChosen(parts, TechnicianWorkParts.CalendarEntries))
+                {
+                    queries.Add(string.Format("UPDATE CalendarEntries SET TechnicianID = {0} WHERE TechnicianID = {1}", targetTechnician.ID, sourceTechnician.ID));
+                }
+                if (IsPartChosen(parts, TechnicianWorkParts.Transmitters))
+                {
+                    queries.Add(string.Format("UPDATE Transmitters SET TechnicianID = {0} WHERE TechnicianID = {1}", targetTechnician.ID, sourceTechnician.ID));
+                }
+                if (IsPartChosen(parts, TechnicianWorkParts.Folders))
+                {
+                    queries.Add(string.Format("DELETE FROM TechniciansFolders WHERE TechnicianID = {0}", sourceTechnician.ID));
+                }
+                if (IsPartChosen(parts, TechnicianWorkParts.Tags))
+                {
+                    queries.Add(string.Format("DELETE FROM TechniciansTaggings WHERE TechnicianID = {0}", sourceTechnician.ID));
+                }
+                if (isDeleteSourceTechnician)
+                {
+                    queries.Add(string.Format("DELETE FROM People WHERE ID = {0}", sourceTechnician.ID));
+                }
+
+                // With no part chosen and the source kept, there is nothing to run.
+                if (queries.Count > 0)
+                {
+                    DataProviderBase.ExecuteQueries(connection, queries.ToArray());
+                }
             }
         }
 
@@ -242,6 +313,11 @@
             // Runs on the caller's context, so it reads the associations as stored before any
             // later deletes in the calling method.
             return context.TechniciansFolders.Where(tf => tf.TechnicianID == technician.ID).Select(tf => tf.FolderID).ToArray();
+        }
+
+        private static bool IsPartChosen(TechnicianWorkParts parts, TechnicianWorkParts part)
+        {
+            return (parts & part) == part;
         }
 
         public static ObservableCollection<People> GetAllTechnicians()
@@ -274,4 +350,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parts of a technician's work that can be handed to another technician. Parts can be
+    /// combined, for example Folders | CalendarEntries.
+    /// </summary>
+    [Flags]
+    public enum TechnicianWorkParts
+    {
+        None = 0,
+        Folders = 1,
+        Tags = 2,
+        CalendarEntries = 4,
+        Transmitters = 8,
+        All = Folders | Tags | CalendarEntries | Transmitters
+    }
 }
